The respawn zone repeats the same decision five times: each branch tests whether the game is in Study or Free mode, then either sends Reposit or destroys the object. The object names it recognises are scattered through long conditions as separate Equals and Contains calls. Adding an ingredient, or changing which modes send things back, means editing several near-identical blocks and keeping them in step. I want the name rules gathered in one readable place and the mode decision made once. What happens to every object, in every mode, should stay exactly as it is today.

Today OnTriggerEnter is one long if/else chain on the tag and name of the entering object. Five of its branches end in the same nested block. That block compares VRConfig.gamemode against Study and Free, calls SendMessage("Reposit", SendMessageOptions.DontRequireReceiver) when either matches, and calls Destroy otherwise. The blocks differ only in indentation, because some use tabs and some use spaces. The ToolProp branch and the shelf-fruit case send Reposit directly. The Players and MixerColl branch does nothing, and the final else destroys.

The cost shows in the conditions. The ingredient branch spans two lines of chained Equals calls on other.gameObject.name. The glass_cup and Dish branch is a separate copy of the Bowl branch. A maintainer who adds a new ingredient has to find the right chain. A maintainer who adds a game mode that should also send things back has to change five copies of the mode test. Missing one would quietly destroy an object in that mode.

I want the knowledge split into two kinds: which names belong to which rule, and what each rule does. The names go into static readonly string arrays at the top of the class, one per matching rule. One array holds the shelf fruit, matched with Contains. One holds the food props, matched exactly. The storage props are a third, matched with Contains. The ingredients are a fourth, matched exactly. The actions go into small helpers. IsRespawnMode holds the Study or Free test once. SendReposit wraps the SendMessage call with the same DontRequireReceiver option. RepositOrDestroy picks between the two. Two name helpers, NameEqualsAny and NameContainsAny, loop over an array with string.Equals and string.Contains, the same calls the current conditions use, so matching stays ordinal and case-sensitive as it is now.

I keep the exact and substring rules as separate arrays instead of one table with a flag per entry. The difference matters. An exact name like "Ham" must not match "Ham(Clone)". A storage name like "tomato_on_stroage" must match its clone. Keeping two plain arrays per tag makes each rule visible at a glance. The misspelt "stroage" stays character for character, because it has to match the scene objects' real names.

The chain itself keeps its order and its tags. ToolProp still comes first and always sends Reposit. The fruit branch still checks the shelf names first, then falls back to the mode rule. The Bowl branch and the glass_cup/Dish branch merge into one FoodProp branch over the array of the three names. They did the same thing, so nothing changes. The two Prop branches merge the same way, joined by ||. Players and MixerColl are still ignored, and the last else still destroys, now through a local obj instead of other.gameObject. A FoodProp whose name is not in the array still falls through to that last else. So does a Prop whose name matches neither array, which matches the current fall-through.

Two examples. A Prop named "Ham" in Free mode today matches the second Prop branch, passes the mode test and receives Reposit. With the new lines, NameEqualsAny finds "Ham" in the ingredient array, and RepositOrDestroy sees IsRespawnMode true and calls SendReposit, which sends the same message. The same object named "Ham(Clone)" fails every Equals today and reaches the final Destroy. It still fails NameEqualsAny and NameContainsAny, because no storage name is inside it, so it is still destroyed. A fruit named "tomato_on_shelf(Clone)" in any mode matches Contains today and gets Reposit. NameContainsAny over the shelf array gives the same result before the mode is ever consulted.

The comments need care. The comment about DontRequireReceiver stays above the chain and is still true, because SendReposit uses that option. The Contains comment in the fruit branch still describes the shelf names. The Bowl comment says Bowl must match exactly, unlike fruit and storage props. It becomes a comment covering all three food-prop names, since it now sits above the merged branch. The file header already describes the grouping in terms of outcomes rather than branches, so it stays accurate. The arrays get short comments saying whether their entries are matched exactly or by substring, since that is the easiest thing to get wrong when adding a name.

Nothing outside this class should notice. The only construction I know of adds the component to a box trigger in the serving scene with AddComponent<RespawnZone>(). That goes through the parameterless default, and it compiles unchanged. The helpers are private by default, and the arrays are static and private. SendReposit is deliberately not named Reposit. SendMessage targets the entering object, not the zone, so a Reposit method here would not be called by mistake. Still, a different name avoids confusing a reader who searches for the receivers.

A test should pin down the decision table rather than the structure. It should use each tag and name group, in Study or Free mode and in another mode. It should check that exact names reject a clone suffix, that Contains names accept one, and that a FoodProp named like an ingredient is destroyed. It should also check that Players and MixerColl objects survive. Because Destroy and SendMessage need a running scene, this probably has to be a play-mode test with dummy objects and a receiver that records the Reposit call.

I also keep VRConfig.gamemode read at the moment of each trigger, inside IsRespawnMode. I do not cache it in a field, because the mode can presumably change between sessions without the scene being rebuilt.

@@ -9,80 +9,53 @@
 
 public class RespawnZone : MonoBehaviour
 {
+    // Fruit names that are always sent back, matched with Contains.
+    static readonly string[] shelfFruitNames = { "pineapple_on_shelf", "tomato_on_shelf" };
+
+    // FoodProp names sent back only in Study or Free mode, matched exactly.
+    static readonly string[] foodPropNames = { "Bowl", "glass_cup", "Dish" };
+
+    // Prop names sent back only in Study or Free mode, matched with Contains.
+    static readonly string[] storagePropNames = { "tomato_on_stroage", "pineapple_on_stroage" };
+
+    // Prop names sent back only in Study or Free mode, matched exactly.
+    static readonly string[] ingredientNames = { "Steak", "noodle", "bread", "Ham", "Cabbage_leaves" };
+
 	void OnTriggerEnter(Collider other)
 	{
-        string strTag = other.gameObject.tag;
+        GameObject obj = other.gameObject;
+        string strTag = obj.tag;
+        string strName = obj.name;
 
         // Reposit is sent with DontRequireReceiver, so an object with no Reposit handler raises no
         // error and simply stays where it is.
         if (strTag.Equals("ToolProp"))
         {
-            other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
+            SendReposit(obj);
         }
         else if (strTag.Equals("fruit"))
         {
             // These names are matched with Contains, so a name with extra text around it, such as
             // a clone suffix, still matches.
-            if(other.gameObject.name.Contains("pineapple_on_shelf") || other.gameObject.name.Contains("tomato_on_shelf"))
+            if(NameContainsAny(strName, shelfFruitNames))
             {
-                other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
+                SendReposit(obj);
             }
-            else if (VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free)
+            else
             {
-				other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-            {
-				Destroy(other.gameObject);
-			}
+                RepositOrDestroy(obj);
+            }
         }
-        else if (strTag.Equals("FoodProp") && other.gameObject.name.Equals("Bowl"))
+        else if (strTag.Equals("FoodProp") && NameEqualsAny(strName, foodPropNames))
         {
-            // Bowl must match its name exactly, unlike the Contains checks used for fruit and
-            // storage props.
-            if (VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free)
-            {
-				other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				Destroy(other.gameObject);
-			}
-		}
-        else if (strTag.Equals("FoodProp") && (other.gameObject.name.Equals("glass_cup") || other.gameObject.name.Equals("Dish")))
+            // Bowl, glass_cup and Dish must match their names exactly, unlike the Contains checks
+            // used for fruit and storage props.
+            RepositOrDestroy(obj);
+        }
+        else if (strTag.Equals("Prop") && (NameContainsAny(strName, storagePropNames) || NameEqualsAny(strName, ingredientNames)))
         {
-			if (VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free)
-			{
-				other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				Destroy(other.gameObject);
-			}
-		}
-        else if (strTag.Equals("Prop") && (other.gameObject.name.Contains("tomato_on_stroage") || other.gameObject.name.Contains("pineapple_on_stroage")))
-        {
-			if (VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free)
-			{
-				other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				Destroy(other.gameObject);
-			}
-		}
-        else if (strTag.Equals("Prop") && (other.gameObject.name.Equals("Steak") || other.gameObject.name.Equals("noodle") || other.gameObject.name.Equals("bread") ||
-            other.gameObject.name.Equals("Ham") || other.gameObject.name.Equals("Cabbage_leaves")))
-        {
-			if (VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free)
-			{
-				other.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				Destroy(other.gameObject);
-			}
-		}
+            RepositOrDestroy(obj);
+        }
         else if(strTag.Equals("Players") || strTag.Equals("MixerColl"))
         {
 
@@ -91,7 +64,50 @@
         {
             // Anything not matched above, including untagged objects, is destroyed regardless of
             // game mode.
-            Destroy(other.gameObject);
+            Destroy(obj);
         }
 	}
+
+	// Study and Free mode send mode-dependent objects back; every other mode destroys them.
+	static bool IsRespawnMode()
+	{
+        return VRConfig.gamemode == VRConfig.Gamemode.Study || VRConfig.gamemode == VRConfig.Gamemode.Free;
+	}
+
+	static void SendReposit(GameObject obj)
+	{
+        obj.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void RepositOrDestroy(GameObject obj)
+	{
+        if (IsRespawnMode())
+        {
+            SendReposit(obj);
+        }
+        else
+        {
+            Destroy(obj);
+        }
+	}
+
+	static bool NameEqualsAny(string strName, string[] candidates)
+	{
+        foreach (string candidate in candidates)
+        {
+            if (strName.Equals(candidate))
+                return true;
+        }
+        return false;
+	}
+
+	static bool NameContainsAny(string strName, string[] candidates)
+	{
+        foreach (string candidate in candidates)
+        {
+            if (strName.Contains(candidate))
+                return true;
+        }
+        return false;
+	}
 }
